The recommendation aids can only be obtained as one complete list. Code that needs the aids attached to a single recommendation has to take that list, filter it on the `ref` column itself, and walk every row each time it asks.

Please offer a direct way to ask this class for the aids of one given `ref`. It should load the table on demand as the full list does, give an empty result when nothing matches, and always reflect the current list after a reload or a replacement. Existing ways of reading and replacing the list must keep working unchanged.

The class holds one static `List<C_DPE_Reco_Aides>` and, by its header comment, fills it once on demand and shares it across the process. Each element carries a `ref` taken from the table. Yet the only things handed out are the whole list, through `DPE_Reco_Aides`, and the same field without a query, through `DPE_Reco_Aides_SansCreation`. Nothing answers the narrower question of which aids belong to one recommendation, so anyone asking it has to write the filter and pay for a full pass over the rows.

I want one method, `Fn_Aides_Par_Ref`, that takes a `ref` and returns the matching aids. The simplest body would be a `Where` over the property. That is correct, but it keeps the full pass per question, and a screen that handles many recommendations would probably ask many times in a row. Since the list is loaded once and then mostly read, grouping it by `ref` once fits better. `System.Linq` already serves this class, and its `ToLookup` suits the data: it accepts several rows under one key, whereas a `Dictionary` would throw on the second one. Nothing here says that `ref` is unique in the table, so I do not assume it.

The cost of a grouping is that it can fall out of step with the list. The field is assigned in three places: at the end of the load, in the setter of `DPE_Reco_Aides`, and in the setter of `DPE_Reco_Aides_SansCreation`. If any of them left the old grouping alive, the lookup would answer from rows that are no longer current. I therefore send all three through one private method, `Remplacer_Liste`, which stores the list and drops the grouping together. A later assignment then has an obvious path to follow.

I considered building the grouping eagerly inside that same method. That would make every replacement do extra work, and it would make a setter throw if someone handed it a list containing a null element, which it accepts today. Building it on the first lookup keeps the setters as permissive as they are now. Only the new method would fail on such a list, and it would fail when it reads `ref` on the null element.

Because the data is static, two threads can meet here. Without protection, one thread could group the old list while another swaps in a new one, then store its outdated grouping after the reset, and it would stay until the next replacement. A small lock around the swap and around the grouping closes that gap. The lookup reads `DPE_Reco_Aides` while holding the lock, so a first call may run the table query inside it. The load then enters `Remplacer_Liste` on the same thread, which is fine because C# locks are re-entrant. If the query or a cast throws, the lock is released and no grouping is stored, so the next call tries again.

Take a list whose `ref` values are "A", "B", "A". Today a caller interested in "A" receives all three elements and has to discard the middle one. With the new method, asking for "A" gives a list of two, the first and third elements in their original order, and asking for "C" gives an empty list rather than null. If the property is then set to a list holding only a "C" element, the grouping is dropped, and asking for "A" gives an empty list while "C" gives one element.

Each call returns a fresh `List`, so a caller may sort or trim its result without disturbing the grouping. The elements themselves are the shared objects, not copies, just as they are in the full list. Matching is exact and case-sensitive, which is the default for string keys; I see no reason in the code to loosen it.

One limit remains. The full list is a mutable `List`, and adding to it in place goes through none of the three assignments, so an existing grouping would not notice. I state that in the comment: after such a change the list has to be assigned again. Whether any caller does this still has to be checked.

A test can avoid the database by assigning a prepared list through `DPE_Reco_Aides_SansCreation`. It should pin the two matches for a repeated `ref` and their order, the empty result for an unknown one, and above all that a lookup made after a replacement through either setter answers from the new list. A further case should confirm that clearing a returned result leaves the next answer intact.

@@ -3,6 +3,8 @@
  * shared across the process, reading the table once on demand and logging the row count. The
  * DPE_Reco_Aides property calls Creer_Liste_DPE_Reco_Aides whenever it finds the list null.
  * DPE_Reco_Aides_SansCreation reads or replaces the same field without querying.
+ * Fn_Aides_Par_Ref returns the rows of one ref, using a grouping that is built on first use and
+ * dropped each time the list is loaded or replaced.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,12 @@
 {
     private static List<C_DPE_Reco_Aides> _DPE_Reco_Aides;
 
+    // Rows of _DPE_Reco_Aides grouped by ref, null until Fn_Aides_Par_Ref needs it.
+    private static ILookup<string, C_DPE_Reco_Aides> _Aides_Par_Ref;
+
+    // Keeps the list and its grouping in step when several threads use them.
+    private static readonly object _Verrou_Aides_Par_Ref = new object();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Liste_DPE_Reco_Aides()
     {
@@ -31,7 +39,7 @@
         // Only the ref, montant, Resume_BugVB and aidelocale columns are read. A column absent
         // from the result makes the DataRow indexer throw ArgumentException, and a DBNull value
         // makes the string cast throw InvalidCastException, so the field keeps its previous value.
-        _DPE_Reco_Aides = (from DataRow dataRow in dataTable.Rows
+        var liste = (from DataRow dataRow in dataTable.Rows
             select new C_DPE_Reco_Aides
             {
                 @ref = (string)dataRow["ref"],
@@ -39,6 +47,7 @@
                 Resume_BugVB = (string)dataRow["Resume_BugVB"],
                 aidelocale = (string)dataRow["aidelocale"]
             }).ToList();
+        Remplacer_Liste(liste);
         Log("Taille finale de la Liste DPE Reco Aides : " + _DPE_Reco_Aides.Count);
     }
 
@@ -56,7 +65,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            _DPE_Reco_Aides = value;
+            Remplacer_Liste(value);
         }
     }
 
@@ -71,7 +80,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            _DPE_Reco_Aides = value;
+            Remplacer_Liste(value);
+        }
+    }
+
+    // Returns the aids whose ref equals reference (case-sensitive), in list order, or an empty
+    // list when there is none. The table is loaded first if the list is null. After changing the
+    // shared list in place, assign it again so that the grouping is rebuilt.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<C_DPE_Reco_Aides> Fn_Aides_Par_Ref(string reference)
+    {
+        lock (_Verrou_Aides_Par_Ref)
+        {
+            if (_Aides_Par_Ref == null)
+                _Aides_Par_Ref = DPE_Reco_Aides.ToLookup(aide => aide.@ref);
+            return _Aides_Par_Ref[reference].ToList();
+        }
+    }
+
+    // Every assignment of the list goes through here, so that no outdated grouping survives it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void Remplacer_Liste(List<C_DPE_Reco_Aides> liste)
+    {
+        lock (_Verrou_Aides_Par_Ref)
+        {
+            _DPE_Reco_Aides = liste;
+            _Aides_Par_Ref = null;
         }
     }
 }
